In the top tab of the leaderboard dialog, the header always names the world list, even after the player switches to the regional one, so the title contradicts the ranking below it. A login or logout also throws a player who is viewing the regional list back to the global one.

The header should always match the scope on screen, and a login change should leave the chosen scope alone. Arriving from another tab should still start on the global list. What each tab shows and hides should follow one shared rule, so that header and content cannot drift apart again.

The header in the top tab is written in exactly one place, OnTopClicked, and only after OnTopSwitch(false) has run. That call sets _regionalTopSelected to false, so the comparison with the local selected, which is always true, can only come out false. The key "top_region_label" is therefore unreachable, and the header always uses "top_world_label". The code clearly means to offer two titles, but the order of its own statements prevents it.

The other half of the problem is OnTopSwitch. It deselects the other button, records the scope, calls SetupView and requests a list, but it never touches _label. When the player picks the regional button, the list changes and the title does not. Fixing the comparison in OnTopClicked alone would not help, because that method most likely does not run when a scope button is pressed.

The login case has the same root. OnLoginStateChanged calls _tabsManager.Init with the tab that is already selected, which sets that tab up again. For the top tab that means OnTopClicked, and OnTopClicked selects _globalTop and passes false without condition. A player reading the regional ranking who logs in to a platform lands on the global one without having asked for it.

The state needed to avoid this already exists. _regionalTopSelected is nullable, and the tournament, friends and clans handlers all set it to null. So when OnTopClicked starts, the value true can only mean that the top tab is already active with the regional scope. If I read the field there before anything overwrites it, a refresh keeps the scope, and an arrival from another tab finds null and falls to global, as it does now.

I considered having OnLoginStateChanged remember the scope, rerun the tab and then call OnTopSwitch(true). That would first request the global list and then the regional one, and the title and buttons would change twice. A separate restore flag would be a second record of something the nullable field already says. Reading the field in OnTopClicked is smaller and sends only the request that is wanted.

Take a player on the top tab with the regional scope, so _regionalTopSelected is true, when a login arrives. Under the present lines OnTopClicked marks _globalTop, OnTopSwitch(false) sets the field to false and calls GetGlobalTop, and the title is the text for "top_world_label". Under the new lines regional is true, _regionalTop is marked, OnTopSwitch(true) calls GetRegionalTop, and the title is the text for "top_region_label".

The simpler case is a player who opens the top tab from friends and then presses the regional button. The first step gives the world title under both versions, since the field is null on entry. The second step is OnTopSwitch(true): today the title stays on the world text while the regional list loads, and with the new lines it becomes the regional text at once, before the list arrives.

The title must belong to the scope switch and not to the tab handler, and this is where the repetition in the four handlers becomes a burden. Each one turns the rating, tournament and clans blocks on or off by hand, sets the timer, and writes a label, in slightly different orders. I want one private helper that takes the block to show and the label key, so that content and title are always set together. OnTopSwitch can then call it too, and OnTopClicked shrinks to choosing the scope and marking the button.

Order matters around that helper. SetupView turns the rating block on, so for the tournament and clans tabs the helper has to run after SetupView or the rating list would reappear. For friends it has to run before InitFriendsTab, because the friends setup may hide the rating block again, probably to show the invite block, and a later call would undo that. I keep both orders and say so in the helper's comment.

The timer is the one exception. The tournament handler calls _tournament.Show() before it checks for InProgress, and Show might affect that state, so I keep the check after it. The helper therefore only hides the timer for the other sections and leaves the tournament handler to decide for itself. The tournament block is still active before Show is called, and the clans block is still active before its Init, in case either depends on that.

The two list callbacks deserve the same treatment, since they are what puts content under the title. Today OnGlobalTopLoaded rejects a result only if the scope is true, and OnRegionalTopLoaded only if it is false, so a null scope passes both. With the tab check in place I do not expect null to occur there, because OnTopSwitch records the scope before it requests anything. A shared method that demands an exact match states the rule directly: a list is shown only under its own title. Each callback still removes its own subscription first.

A regional request that is pending when a login refresh arrives is handled by the present pattern. OnTopSwitch removes the handler before adding it, so there is still one subscription, and whichever regional result comes first is shown. If the player switches to global meanwhile, the field is false, the late regional list fails the match and is dropped.

Nothing changes for the rest of the program. The dialog is opened from elsewhere through Show, TryShowTournamentDialogAtStart and ShowClansTop, and their signatures stay as they are. The public handlers keep their names and parameters, which matters because they are probably wired up by name in the dialog's prefab. One side effect is that pressing the top tab again while it is on the regional list would keep that list, if the tabs manager reports such a press at all. Two things still need checking: that _tabsManager.Init does not pass through another tab's handler on the way, which would clear the scope, and that the regional label text exists and needs no argument, since it has never been displayed.

A test should pin down the title after each scope switch, the scope and title after a login and after a logout on both lists, and the return to global when coming from each of the other three tabs. It should also deliver a regional list after a switch to global and confirm that it is ignored. For the tournament tab, the timer should be visible only in the InProgress state, and it should be hidden in every other tab.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Current top scope: true for regional, false for global, null while another tab is
 		/// active. The top-loaded callbacks read it to drop results for a scope that is no longer
-		/// shown.
+		/// shown, and OnTopClicked reads it to keep the scope when the top tab is set up again
+		/// while it is already active.
 		/// </summary>
 		bool? _regionalTopSelected;
 
@@ -222,7 +223,8 @@
 
 		/// <summary>
 		/// The argument names the scope being selected, so the button for the other scope is
-		/// deselected. Each handler is removed before it is added, so repeated switches never stack
+		/// deselected and the header label changes to the new scope at once, before its list
+		/// arrives. Each handler is removed before it is added, so repeated switches never stack
 		/// duplicate subscriptions. The handler also removes itself when the list arrives.
 		/// </summary>
 		public void OnTopSwitch(bool regional)
@@ -233,6 +235,8 @@
 			// Connected mode with the global/regional buttons shown and the Facebook invite
 			// elements hidden.
 			SetupView (true, true);
+			ShowSection(_ratingBlock.gameObject, regional ? "top_region_label" : "top_world_label");
+
 			if (regional) {
                 _playerInfoManager.RegionalTopLoaded -= OnRegionalTopLoaded;
                 _playerInfoManager.RegionalTopLoaded += OnRegionalTopLoaded;
@@ -290,7 +294,8 @@
 
 		/// <summary>
 		/// Calls _tabsManager.Init with the tab that is already selected, so the current tab is set
-		/// up again for the new login state.
+		/// up again for the new login state. _regionalTopSelected is deliberately left alone here:
+		/// OnTopClicked picks it up, so a player viewing the regional list stays on it.
 		/// </summary>
 		void OnLoginStateChanged(SocialPlatform platform)
 		{
@@ -303,49 +308,35 @@
 			_regionalTopSelected = null;
 			SetupView(false, false);
 
-			_ratingBlock.gameObject.SetActive(false);
-			_tournament.gameObject.SetActive(true);
+			ShowSection(_tournament.gameObject, "top_tournament_label");
 			_tournament.Show();
 
-			_clansRatingBlock.gameObject.SetActive(false);
-
+			// Checked after Show, so the timer reflects the state the panel was shown with.
 			_timer.SetActive(_dataCenter.Tournament.State == TournamentModel.TournamentState.InProgress);
-
-			_label.text = Elravan.Locale.Locale.TryGet("top_tournament_label");
-		}
-		
-		/// <summary>
-		/// Opening the top tab always starts on the global list.
+		}
+		
+		/// <summary>
+		/// Coming from another tab starts on the global list, because every other tab handler
+		/// clears _regionalTopSelected. When the top tab is set up again while it is already
+		/// active, for example after a login, the scope the player chose is kept.
 		/// </summary>
 		public void OnTopClicked()
 		{
-			bool selected = true;
-			_globalTop.Selected = true;
-			OnTopSwitch(false);
-
-			_ratingBlock.gameObject.SetActive(true);
-			_tournament.gameObject.SetActive(false);
-			_clansRatingBlock.gameObject.SetActive(false);
-			_timer.SetActive(false);
-
-			// OnTopSwitch(false) has just set _regionalTopSelected to false, so this comparison
-			// with the nullable field picks the world label.
-			_label.text = Elravan.Locale.Locale.TryGet(_regionalTopSelected == selected ? "top_region_label" : "top_world_label");
+			// Read before OnTopSwitch, which overwrites the field.
+			bool regional = _regionalTopSelected == true;
+
+			TopButton btn = regional ? _regionalTop : _globalTop;
+			btn.Selected = true;
+			OnTopSwitch(regional);
 		}
 		
 		public void OnFriendsClicked()
 		{
 			_regionalTopSelected = null;
-			
-			_ratingBlock.gameObject.SetActive(true);
-			_tournament.gameObject.SetActive(false);
-			_clansRatingBlock.gameObject.SetActive(false);
-			
+
+			// InitFriendsTab may hide the rating block again, so it has to run last.
+			ShowSection(_ratingBlock.gameObject, "top_friends_label");
 			InitFriendsTab();
-
-			_timer.SetActive(false);
-
-			_label.text = Elravan.Locale.Locale.TryGet("top_friends_label");
 		}
 
 		public void OnClansClicked()
@@ -354,15 +345,8 @@
 			
 			SetupView(false, false);
 
-			_clansRatingBlock.gameObject.SetActive(true);
+			ShowSection(_clansRatingBlock.gameObject, "top_clans_label");
 			_clansRatingBlock.Init(_logic.Data.self.clanId, _logic.Data.self.player.region, _logic.Defs.clan, null, true, _dataCenter, _guiManager);
-			
-			_ratingBlock.gameObject.SetActive(false);
-			_tournament.gameObject.SetActive(false);
-			
-			_timer.SetActive(false);
-
-			_label.text = Elravan.Locale.Locale.TryGet("top_clans_label");
 		}
 
 		/// <summary>
@@ -432,33 +416,51 @@
 			InitFacebookStatus();
 		}
 
+		/// <summary>
+		/// Shows one of the rating, tournament and clans blocks, hides the other two and sets the
+		/// header label that belongs to it. SetupView always turns the rating block on, so for the
+		/// tournament and clans blocks this must run after it. The timer is hidden for every
+		/// section but the tournament, whose handler decides on it by the tournament state.
+		/// </summary>
+		void ShowSection(GameObject section, string labelKey)
+		{
+			_ratingBlock.gameObject.SetActive(section == _ratingBlock.gameObject);
+			_tournament.gameObject.SetActive(section == _tournament.gameObject);
+			_clansRatingBlock.gameObject.SetActive(section == _clansRatingBlock.gameObject);
+
+			if (section != _tournament.gameObject)
+			{
+				_timer.SetActive(false);
+			}
+
+			_label.text = Elravan.Locale.Locale.TryGet(labelKey);
+		}
+
+		// Both top-loaded handlers are one-shot: they unsubscribe first, then offer the list.
 		void OnGlobalTopLoaded(List<PlayerGameData> globalTop)
 		{
-
-		    // One-shot handler: it unsubscribes first, then discards the list if the top tab is no
-		    // longer selected or regional scope is chosen.
-		    _playerInfoManager.GlobalTopLoaded -= OnGlobalTopLoaded;
-
-            if (_tabsManager.SelectedTab != _topTabIndex || _regionalTopSelected == true || _ratingBlock == null)
-            {
-                return;
-            }
-
-            _ratingBlock.InitRatingList(globalTop, true);
+			_playerInfoManager.GlobalTopLoaded -= OnGlobalTopLoaded;
+			ShowLoadedTop(globalTop, false);
 		}
 
 		void OnRegionalTopLoaded(List<PlayerGameData> regionalTop)
 		{
-            // Mirror of OnGlobalTopLoaded that rejects the list when global scope is chosen; a
-            // null scope passes, but the tab check still applies.
-            _playerInfoManager.RegionalTopLoaded -= OnRegionalTopLoaded;
-
-            if (_tabsManager.SelectedTab != _topTabIndex || _regionalTopSelected == false || _ratingBlock == null)
-            {
-                return;
-            }
-
-            _ratingBlock.InitRatingList(regionalTop, true);
+			_playerInfoManager.RegionalTopLoaded -= OnRegionalTopLoaded;
+			ShowLoadedTop(regionalTop, true);
+		}
+
+		/// <summary>
+		/// Discards the list unless the top tab is selected and its current scope is exactly the
+		/// one the list was loaded for, so a late result never appears under the other header.
+		/// </summary>
+		void ShowLoadedTop(List<PlayerGameData> top, bool regional)
+		{
+			if (_tabsManager.SelectedTab != _topTabIndex || _regionalTopSelected != regional || _ratingBlock == null)
+			{
+				return;
+			}
+
+			_ratingBlock.InitRatingList(top, true);
 		}
 
 		/// <summary>
